A virtual exchange loses a fiebar when it is asked for a second move while the first is still in progress. The first fiebar is cleared from its source tank but never loaded anywhere, the second is loaded twice, and the exchange reports itself idle too early. An exchange should carry out every move it is given, one at a time and in the order requested. A waiting move should leave its source tank's record alone until its turn comes. The exchange should stay running until the last accepted move is finished, and one failed move must not stop those behind it.

MoveFiebarToTank keeps the move in three instance fields, _SrcTank, _DestTank and _MoveFiebar, and starts a thread that reads them. MoveToTankProc reads the source field at once, sleeps for RouteTime.ExchangeTime, and only then reads the fiebar and the destination. Nothing in the method checks whether an earlier move is still in that sleep, so a second call overwrites what the first thread is about to read.

Take a move of fiebar 12 from tank index 3 to 7, followed half an exchange time later by a move of fiebar 20 from 5 to 9. Today index 3 is cleared at the start and index 5 at the half-way point. When the first thread wakes, the fields hold the second move, so it writes fiebar 20 to index 9. The second thread later writes fiebar 20 to index 9 again. Fiebar 12 has been cleared from index 3 and index 7 never receives it.

The running flag is wrong in the same situation. The first thread to finish sets IsRunning to false and BGThread to null while the second is still asleep. Because the method returns true without waiting, IsRunning is the one signal a caller has, and here it says the device is free half an exchange time too soon. That invites yet another overlapping request.

One exchange serves several tanks: the line picks an exchange by checking that its Tanks list contains both tanks concerned. Two separate requests landing on the same exchange is therefore a natural situation. Whether the steps that drive it already wait for IsRunning in every path still has to be checked, but the class should not corrupt load records if one of them does not.

Handing each thread its own copy of the move would be the smallest cure for the mixed-up fields. It would still let one device carry two fiebars at once, and the first thread to end would still clear the shared flag. Refusing a second call by returning false is the other obvious choice. The method always returns true today, so a caller probably does not handle a refusal, and the move would then vanish silently. Queuing keeps the return value and fits a device that does one thing at a time.

So each call packs its tanks and fiebar into a small private request object and puts it in a queue. One worker thread takes requests from the front until none is left. The request is never altered after it is queued, so a later call cannot reach into a move that is already under way. The three shared fields have no purpose left and go away.

With the same example, index 3 is cleared at the start and fiebar 12 is written to index 7 after one exchange time. Only then is index 5 cleared, and fiebar 20 is written to index 9 after the second exchange time. IsRunning stays true throughout and goes false once, at the end. A single isolated move behaves as it does now: clear, wait, load, idle.

The delicate moment is the hand-over at the end. If the worker found the queue empty and cleared its state in a separate step, a call arriving in between could queue a move, see a thread still registered, and start nothing. That move would sit there indefinitely. I therefore take one lock around both sides. The caller queues, sets the flag and starts a thread if BGThread is null, while the worker either takes a request or clears BGThread and IsRunning, all under the same lock. A new call is then either seen by the old worker or gets a new one.

The lock must not cover the move itself. If it did, a caller would block for a full exchange time inside a method that is meant to return straight away. The writes and the sleep therefore run outside it, and only the short queue operations are guarded. I decide whether to start a thread from BGThread and not from IsRunning, since IsRunning is a public field that outside code is able to set. It remains a plain public field, so code reading it is unaffected.

Errors keep their present treatment, but per move. The try and catch surround one request, so if loading fiebar 12 throws, the exception is logged and the worker goes on to the next request. That matches today, where an exception in one thread does not end another. The flag still ends up false after a failure, because the worker clears it when the queue is empty regardless of how the last move went. A null fiebar still fails only after the source has been cleared, as it does now.

Some timing is visible from outside. A waiting move's source tank keeps its record until its turn, where today it is cleared almost immediately, and a move requested behind others completes later. The begin and exit messages appear once per worker and not once per move. The worker is still a foreground thread, so queued moves can keep the process alive for longer at shutdown. I accept these, since they follow from doing the moves in sequence. The comments describing the thread and the flag need to say the same.

A test should request two moves back to back and check the order of load records: first source cleared, first destination loaded, second source cleared, second destination loaded, each destination written once with its own fiebar. It should also check that IsRunning is still true between the two moves and false after the second. A further case should make the first move fail, for example with a null fiebar, and confirm the second still arrives. Last, a move requested after the exchange has gone idle should run, which pins down the restart of the worker.

@@ -1,10 +1,11 @@
 /*
  * Simulates an exchange device moving a fiebar between tanks on a background thread and reports
- * progress through IsRunning. MoveFiebarToTank sets IsRunning, stores the source tank, destination
- * tank and fiebar, and starts a named thread running MoveToTankProc. That thread writes a zero
- * load record for the source tank and waits RouteTime.ExchangeTime. It then writes the fiebar's
- * number, PLC part and quantity for the destination tank and clears IsRunning. The fiebar stored
- * through SetFiebar is kept separately from the one being moved.
+ * progress through IsRunning. MoveFiebarToTank sets IsRunning, queues the source tank, destination
+ * tank and fiebar, and starts a named thread running MoveToTankProc unless one is already at work.
+ * That thread takes the queued moves in order. For each it writes a zero load record for the source
+ * tank, waits RouteTime.ExchangeTime, and writes the fiebar's number, PLC part and quantity for the
+ * destination tank. IsRunning is cleared when no move is left. The fiebar stored through SetFiebar
+ * is kept separately from the ones being moved.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,17 @@
         private PlatingLog logger;
         private ExchangeDev _Exchange;
         /// <summary>
-        /// True from the moment MoveFiebarToTank is called until MoveToTankProc finishes, including
-        /// when that procedure ends in an exception.
+        /// True from the moment MoveFiebarToTank is called until the last queued move has finished,
+        /// including when a move ends in an exception.
         /// </summary>
         public bool IsRunning = false;
         public List<VirtualTank> Tanks = new List<VirtualTank>();
         private VirtualFiebar _VTFiebar;
 
         private Thread BGThread;
+        // Guards _Moves and BGThread, and every change this class makes to IsRunning.
+        private readonly object _MoveLock = new object();
+        private Queue<MoveRequest> _Moves = new Queue<MoveRequest>();
 
         public VirtualExchange(ExchangeDev exchg)
         {
@@ -60,21 +64,36 @@
             this._VTFiebar = fiebar;
         }
 
-        private VirtualTank _DestTank = null;
-        private VirtualTank _SrcTank = null;
-        private VirtualFiebar _MoveFiebar = null;
+        private class MoveRequest
+        {
+            public VirtualTank SrcTank;
+            public VirtualTank DestTank;
+            public VirtualFiebar Fiebar;
+        }
+
+        /// <summary>
+        /// Moves requested while another is in progress wait their turn and run in call order.
+        /// </summary>
         public bool MoveFiebarToTank(VirtualTank srcTank, VirtualTank destTank, VirtualFiebar fiebar)
         {
-            // Set before the thread starts, so a caller checking IsRunning right after this
-            // returns sees true.
-            this.IsRunning = true;
-            this._SrcTank = srcTank;
-            this._DestTank = destTank;
-            this._MoveFiebar = fiebar;
+            MoveRequest move = new MoveRequest();
+            move.SrcTank = srcTank;
+            move.DestTank = destTank;
+            move.Fiebar = fiebar;
 
-            BGThread = new Thread(new ThreadStart(MoveToTankProc));
-            BGThread.Name = string.Format("{0} move thread", this._Exchange);
-            BGThread.Start();
+            lock (_MoveLock)
+            {
+                _Moves.Enqueue(move);
+                // Set before the thread starts, so a caller checking IsRunning right after this
+                // returns sees true.
+                this.IsRunning = true;
+                if (BGThread == null)
+                {
+                    BGThread = new Thread(new ThreadStart(MoveToTankProc));
+                    BGThread.Name = string.Format("{0} move thread", this._Exchange);
+                    BGThread.Start();
+                }
+            }
             // True is returned without waiting for the move, so callers follow its progress
             // through IsRunning.
             return true;
@@ -84,24 +103,44 @@
         {
             logger.Debug(string.Format("{0} thread begin", this._Exchange));
 
+            for (MoveRequest move = NextMove(); move != null; move = NextMove())
+            {
+                RunMove(move);
+            }
+            logger.Debug(string.Format("{0} thread exit", this._Exchange));
+        }
+
+        private MoveRequest NextMove()
+        {
+            lock (_MoveLock)
+            {
+                if (_Moves.Count > 0) return _Moves.Dequeue();
+
+                // Cleared under the same lock as the empty check, so a move queued right after
+                // this starts a new thread instead of being left behind.
+                this.BGThread = null;
+                this.IsRunning = false;
+                return null;
+            }
+        }
+
+        private void RunMove(MoveRequest move)
+        {
+            // A failed move is logged here, so the moves queued behind it still run.
             try
             {
                 // Fiebar number 0, null part and quantity 0 clear the source tank's record before
                 // the destination is loaded.
-                LoadFormFunc.WriteLoadData(0, true, null, 0, _SrcTank.Tank.Index);
+                LoadFormFunc.WriteLoadData(0, true, null, 0, move.SrcTank.Tank.Index);
 
                 Thread.Sleep((int)RouteTime.ExchangeTime);
 
-                LoadFormFunc.WriteLoadData((ushort)_MoveFiebar.Fiebar.FiebarNo, true, _MoveFiebar.Fiebar.PLCPart, (ushort)_MoveFiebar.Fiebar.Qty, _DestTank.Tank.Index);
+                LoadFormFunc.WriteLoadData((ushort)move.Fiebar.Fiebar.FiebarNo, true, move.Fiebar.Fiebar.PLCPart, (ushort)move.Fiebar.Fiebar.Qty, move.DestTank.Tank.Index);
             }
             catch (Exception ex)
             {
                  logger.Debug(ex.ToString());
             }
-            this.BGThread = null;
-            // Cleared after the catch, so a failed write still ends with IsRunning false.
-            this.IsRunning = false;
-            logger.Debug(string.Format("{0} thread exit", this._Exchange));
         }
     }
 }
